In the student import, the rule for what a missing or non-text cell turns into is repeated for every column that is read directly from a record. For the parent's name and address it is one expression copied five times. For gender it is a separate branch that assigns "m" a second time, next to a check that lower-cases text that is already lower case. Make this part of the import simpler, with the rule stated once, so that it can be checked and changed safely. Every imported value must stay exactly as it is today.

The import reads six columns of each record by name: GESCHLECHT, E_NAME, E_VORNAME, E_STRAßE, E_PLZ and E_WOHNORT. In all six cases the cell is cast with "as string", and something must then happen when the cast gives null. For the five parent columns that is the same tail, "?? string.Empty", written out each time. For GESCHLECHT it is an if/else around the whole normalization, whose else branch sets the gender to "m".

The two forms look different, but they are the same idea: take the text of the cell, or a fallback if there is none. The only thing that varies is the fallback. Because the gender code spells this out as an outer branch, the assignment of "m" appears twice and the real decision sits one level deeper than it needs to. The second condition also calls ToLower on a variable that was lower-cased just above it, which makes a reader wonder whether the two checks are meant to differ.

I want one small private helper, GetText, that takes the row, the column name and the fallback, and returns the cell as a string or the fallback. The five parent reads pass string.Empty. The gender read passes "m" and lower-cases the result, so a missing cell simply enters the ordinary male case. The null branch then has no reason to exist, and the two remaining checks can be an if and an else if, since one value cannot satisfy both.

I considered a helper that returns the finished gender, but there is a third outcome: text that is neither male nor female leaves Gender untouched. Such a helper would have to signal "no change", and the caller would need a null check again, or would have to write the current value back through the setter. Keeping the two assignments in place avoids both. I also prefer an explicit fallback argument to a built-in empty string, because the gender read shows that the fallback belongs to the column and not to the reading.

Take a record whose GESCHLECHT is "Weiblich". Today the text is not null, becomes "weiblich", misses the first check and meets the second, so Gender is "w"; afterwards it takes the same path through the else if and gives "w". With a DBNull cell, the cast gives null today and the else branch assigns "m"; afterwards GetText returns "m", lower-casing leaves it alone, and the first check assigns "m". If E_PLZ holds the number 12345 instead of text, zipCode is the empty string both before and after, because the helper uses the same cast and performs no conversion.

The case most easily broken is an empty but present gender cell. An empty string is not null, so today it matches neither check and Gender keeps whatever value it had. The helper must therefore fall back only on null and not on blank text, otherwise such records would silently become "m". The null-coalescing operator does exactly that. The same holds for a word such as "divers", which still matches nothing. Whitespace in the parent columns also passes through unchanged, which matters because the address expression tests street and zipCode with IsNullOrWhiteSpace itself.

A column that does not exist in the file still fails at the row indexer, since the helper uses the same lookup by name. The comment saying that E_NAME and E_VORNAME must exist as columns stays correct, and so does the one describing the gender values. The helper is private and static, so nothing changes for the view model, which creates the transfer with a plain constructor call, or for the tests, which create it with a preset path.

A test should pin down the gender outcomes: "M" and "männlich" give "m", "W" and "weiblich" give "w", DBNull gives "m", and an empty string or an unknown word leaves the value that a new student starts with. One record with DBNull in all the parent columns should also confirm that both contact names come out as empty strings. Whether the existing tests already cover any of this still has to be checked.

@@ -124,25 +124,15 @@
                     // error check. Lower-cased values "männlich" or "m" give "m", and "weiblich"
                     // or "w" give "w". Other text leaves Gender unchanged, while a missing or
                     // non-string cell gives "m".
-                    var gender = row["GESCHLECHT"] as string;
-
-                    if (gender != null)
-                    {
-                        gender = gender.ToLower();
-
-                        if (gender == "männlich" || gender == "m")
-                        {
-                            student.Gender = "m";
-                        }
-
-                        if (gender.ToLower() == "weiblich" || gender == "w")
-                        {
-                            student.Gender = "w";
-                        }
-                    }
-                    else
+                    var gender = GetText(row, "GESCHLECHT", "m").ToLower();
+
+                    if (gender == "männlich" || gender == "m")
                     {
                         student.Gender = "m";
+                    }
+                    else if (gender == "weiblich" || gender == "w")
+                    {
+                        student.Gender = "w";
                     }
 
                     if (string.IsNullOrEmpty(student.Error))
@@ -151,8 +141,8 @@
 
                         // E_NAME and E_VORNAME must exist as columns; missing or non-string values
                         // become empty strings.
-                        student.PrimaryContactLastName = row["E_NAME"] as string ?? string.Empty;
-                        student.PrimaryContactFirstName = row["E_VORNAME"] as string ?? string.Empty;
+                        student.PrimaryContactLastName = GetText(row, "E_NAME", string.Empty);
+                        student.PrimaryContactFirstName = GetText(row, "E_VORNAME", string.Empty);
 
                         // E_TELEFON already maps to PrimaryContactTelephone, so the student's own
                         // number is used only when that is empty.
@@ -164,9 +154,9 @@
                         // The parent's street, zip code and place are joined first. Example: "Main
                         // St 1", "12345" and "Springfield" give "Main St 1\r\n12345 Springfield",
                         // while an empty street drops the line break.
-                        var street = row["E_STRAßE"] as string ?? string.Empty;
-                        var zipCode = row["E_PLZ"] as string ?? string.Empty;
-                        var place = row["E_WOHNORT"] as string ?? string.Empty;
+                        var street = GetText(row, "E_STRAßE", string.Empty);
+                        var zipCode = GetText(row, "E_PLZ", string.Empty);
+                        var place = GetText(row, "E_WOHNORT", string.Empty);
 
                         student.PrimaryContactAddress = street + (string.IsNullOrWhiteSpace(street) ? string.Empty : "\r\n") +
                                                         zipCode + (string.IsNullOrWhiteSpace(zipCode) ? string.Empty : " ") +
@@ -202,6 +192,15 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the text of a cell, or the fallback if the cell is missing or not a string. Empty
+        /// text is returned as it is.
+        /// </summary>
+        private static string GetText(DataRow row, string columnName, string fallback)
+        {
+            return row[columnName] as string ?? fallback;
         }
 
         private static PropertyInfo GetStudentProperty(string studentFieldName)
